Saving a trend system comparison gives almost no feedback. Progress goes to zero with the archive message when the save starts, and the next value is completion, however many archives and trends are written in between. With a large trend system the bar stands still, so a user cannot tell a slow save from a hung one. Progress should move forward as the archives and their trends are worked through, in proportion to how much there is to do, without flooding the progress display. It must still start at zero, finish at complete, and save the same things in the same order.

SaveTrendSystem makes one progress call, with current set to 0 and the SavingArchives message, and then goes straight on to SaveArchives and SaveTrendConfiguration. The only later report is the 1.0 that SaveSystem sends once everything is over. The object that could tell the user how far things are is a parameter of SaveTrendSystem and goes no further, so the loops that do the long work have no means of reporting.

The compare view model hands this saver one entry out of an array of step progresses, steps[6], so this class owns a slice of a larger bar. While the trend system is being saved, that whole slice stands at its start and then jumps to its end. The fix belongs here, because only this class knows how many archives and trends are in its part.

The first decision is what to count. Counting only archives would be the shortest route, but archives can differ a lot in how many trends they hold, and a system with a single archive would gain nothing useful. I therefore count each archive and each trend as one item, plus one for the trend configuration. Every item probably costs a similar number of calls to the two trend systems, so an item is a fair unit, although the text infos make some of them heavier than others.

The total has to be known before the first write, so a new CountItems walks the archives once up front and asks each for its first-level trends. That means looking up the children twice, once to count and once to save. The lookup is probably a walk over an already loaded comparison tree and cheap next to the writes. The alternative is to collect all trends first and pass the collections into the save, which would move the trend lookup ahead of the work done on each archive. I prefer to leave the saving path exactly where it is and keep counting a separate, read-only pass.

Holding the progress in a readonly field, set by the private constructor, is simpler than threading it and two counters through every save method. The saver is created for one run inside SaveSystem and not kept, so per-run counters on the instance are safe. SaveSystem keeps its signature, and its caller needs no change.

The configuration gets an item but no report of its own. SaveSystem already reports 1.0 right after SaveTrendSystem returns, so a report there would only send the same value twice. Reserving the item has two benefits: the fraction stays below complete until the configuration has been dealt with, and the count is at least one, so the division in ReportItemProcessed can never be by zero.

Reporting after every single trend would be the obvious version, but a progress object of this kind probably ends in a user interface update, and thousands of those serve nobody. ReportItemProcessed therefore works out a whole percentage and passes it on only when it is higher than the last one reported. That caps the intermediate reports at 99 whatever the size of the system. The multiplication uses a long, so a very large item count cannot overflow it.

Take three archives holding 2, 0 and 5 trends. Today the sequence is 0 and then 1.0. With the change the total is 1 plus 3 plus 7, which is 11. An archive is counted when its SaveArchive call returns, after its trends, so the first archive's two trends give 0.09 and 0.18 and the archive itself 0.27. The empty second archive gives 0.36, the five trends of the third run from 0.45 to 0.81, and that archive brings it to 0.90. The configuration follows, and SaveSystem reports 1.0.

For the other extreme, take one archive with 2000 trends, a total of 2002. The first 20 items all round down to zero percent and send nothing; the 21st gives 2100 divided by 2002, which is 1, so 0.01 is reported. The last item, the archive itself, lands on 99 percent. Today that same save shows nothing at all between 0 and 1.0. A system without archives has a total of 1 and processes no counted item, so it still reports only 0 and 1.0.

Odd children need some care. The archive loop casts each child to CompareContainer and would throw on anything else, and I do not want the counting pass to throw first, before earlier archives have been written. CountItems uses an as conversion, counts the child itself and skips its trends. Because the loops advance once per child after the save call returns, a null child is counted and advanced alike, and the total matches the number of steps. A missing archive or trend collection simply adds nothing.

For the intermediate values I use the same one-argument Report call that already sends 1.0, with a fraction between 0 and 1. What remains to be checked is whether that form leaves the SavingArchives message in place or blanks it. If it blanks it, the message would have to go along with each value. I am not adding new message texts, since the string looks like a key that may be looked up elsewhere.

A test should drive SaveSystem with a recording progress and pin down the sequence for the 2, 0 and 5 case, including that it starts at 0, strictly rises and reaches 1.0 only once. A second case with a couple of thousand trends should check that no more than 99 values lie between the first and the last. A third, with no archives, should show just the two values of today. Alongside these, the order of writes on both trend systems should be asserted as archive, then its trends, with the configuration last, since the reporting must not disturb it.

@@ -4,10 +4,11 @@
  * it. It then saves each first-level archive followed by that archive's trends, and saves the
  * trend configuration last. For each item, the stored CopyState is combined with the result of
  * PastePropertiesToObjects and passed to Lambda.WriteObjToSystems, together with delegates that
- * read, delete, insert and update that item. Progress is reported as complete even when the
- * container is null.
+ * read, delete, insert and update that item. Progress advances in whole percent steps as the
+ * archives and trends are processed, and is reported as complete even when the container is null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.Provider;
 using RaldeRen.ProjectCompare.Extensions;
 
@@ -19,6 +20,12 @@
 
         private readonly ITrendSystem systemLeft;
         private readonly ITrendSystem systemRight;
+        private readonly NestableProgress nestableProgress;
+
+        // Items are the archives, their trends and the trend configuration.
+        private int itemCount;
+        private int processedItems;
+        private int reportedPercent;
 
         public static void SaveSystem(CompareContainer trendSystemCon, NestableProgress nestableProgress)
         {
@@ -27,25 +34,29 @@
                 var left = trendSystemCon.SystemLeft as ITrendSystem;
                 var right = trendSystemCon.SystemRight as ITrendSystem;
 
-                new TrendSystemSaver(left, right).SaveTrendSystem(trendSystemCon, nestableProgress);
+                new TrendSystemSaver(left, right, nestableProgress).SaveTrendSystem(trendSystemCon);
             }
 
             nestableProgress.Report(1.0);
         }
 
-        private TrendSystemSaver(ITrendSystem systemLeft, ITrendSystem systemRight)
+        private TrendSystemSaver(ITrendSystem systemLeft, ITrendSystem systemRight, NestableProgress nestableProgress)
         {
             this.systemLeft = systemLeft;
             this.systemRight = systemRight;
-        }
-
-        private void SaveTrendSystem(CompareContainer trendSystemCon, NestableProgress nestableProgress)
+            this.nestableProgress = nestableProgress;
+        }
+
+        private void SaveTrendSystem(CompareContainer trendSystemCon)
         {
             nestableProgress.Report(current: 0, message: SavingArchives);
+
+            var archives = trendSystemCon.FindAllOfFirstLevelChilds(CompareObjectType.Archive);
+            itemCount = CountItems(archives);
 
             // Each archive is written before its trends, and the trends are then addressed by that
             // archive's name.
-            SaveArchives(trendSystemCon.FindAllOfFirstLevelChilds(CompareObjectType.Archive));
+            SaveArchives(archives);
 
             SaveTrendConfiguration((CompareObject)trendSystemCon.FindFirstOf(CompareObjectType.TrendSystemConfiguration));
         }
@@ -62,6 +73,7 @@
             foreach (CompareContainer archiveCon in archives)
             {
                 SaveArchive(archiveCon);
+                ReportItemProcessed();
             }
         }
 
@@ -106,6 +118,7 @@
             foreach (CompareObject trendCon in trends)
             {
                 SaveTrend(trendCon, archiveName);
+                ReportItemProcessed();
             }
         }
 
@@ -132,6 +145,51 @@
             Lambda.WriteObjToSystems(systemLeft, systemRight, trendLeft, trendRight, copyState, s => s.GetTrend(archiveName, trendCon.Name), s => s.DeleteTrend(archiveName, trendCon.Name), (s, o) => s.InsertTrend(archiveName, o), (s, o) => s.UpdateTrend(archiveName, trendCon.Name, o));
         }
 
+        private static int CountItems(IEnumerable<CompareBase> archives)
+        {
+            // The trend configuration is always counted as one item, so the result is never zero.
+            var count = 1;
+
+            if (archives == null)
+            {
+                return count;
+            }
+
+            foreach (var archive in archives)
+            {
+                count++;
+
+                // Only containers can hold trends. Any other child is left for SaveArchives to
+                // deal with.
+                var archiveCon = archive as CompareContainer;
+                var trends = archiveCon?.FindAllOfFirstLevelChilds(CompareObjectType.Trend);
+
+                if (trends != null)
+                {
+                    count += trends.Count();
+                }
+            }
+
+            return count;
+        }
+
+        private void ReportItemProcessed()
+        {
+            processedItems++;
+
+            // An archive can hold a large number of trends, so progress is passed on only when it
+            // has reached the next whole percent. Completion itself is reported by SaveSystem.
+            var percent = (int)(100L * processedItems / itemCount);
+
+            if (percent <= reportedPercent)
+            {
+                return;
+            }
+
+            reportedPercent = percent;
+            nestableProgress.Report(percent / 100.0);
+        }
+
         private void SaveTrendConfiguration(CompareObject compareObject)
         {
             if (compareObject == null)
